The demo outro panel can show a state that doesn't fit the player. With no achievements collected, its texts stay however the scene left them, so the all-completed message can appear wrongly. A key press during the fade-in hides the panel, but the fade keeps running and can bring it back. Each showing should be decided afresh from the achievements found: missing ones unstruck, found ones struck without losing the line's other styling, and the all-completed message only when all five different achievements are there. Once dismissed, the panel should stay hidden.

The outro has one job: tell the player which of the five demo achievements they found, and go away on the next key press. Both halves have a gap. What the panel says is only partly decided by the collected set, and the dismissal can be undone by a fade that is still in progress. In both cases something left over from earlier wins over what the panel should show now.

I start with the texts. CheckAndSet loops over the collected achievements, compares each codename with five literals, and on a match increments count and sets the line's fontStyle to Strikethrough. The choice between the two layouts, count >= 5 or not, also sits inside that loop. So it is made once per collected item, and it is never made when there are no items.

With an empty set, the loop body does not run. No line changes, and allAchievsCompletedText is neither shown nor hidden. If the scene was saved with that text active, a player who found nothing is congratulated on finding everything. The existing comment even says that every text keeps its scene state, so this is known behaviour, but it makes a correct outro depend on how somebody last saved the scene.

The same loop only ever pushes in one direction. A strike is set but never cleared, and the else branch hides the all-completed text without bringing back the five lines or notAllAchievsCompletedText. If the same component is shown once with five found and later with fewer, the second showing has every one of those texts inactive. Achievements probably rarely shrink within a run, but a panel that works out its whole state each time doesn't need that assumption.

Counting matches has a quieter weakness: count goes up per entry, not per achievement. Suppose the set holds two entries with L1DEMO_AllCoins plus one each for L1DEMO_Finished, L1DEMO_HeadHoopHit and L1DEMO_SpeedrunWithCassettes. Today count reaches 5 and the all-completed layout appears, although L1DEMO_CheckVR was never found. Whether two Data entries can share a codename depends on how Data compares, which still has to be checked, but the panel shouldn't rest on it.

So I separate the two questions. First I gather the codenames into a HashSet of strings, which keeps each once. Then I ask, for each of the five lines, whether its codename is in there. Iterating over the lines and not over the achievements is what fixes the empty case: five lines are always visited, whatever the set holds. In the duplicate example the set has four distinct demo codenames, the VR line is reported missing, and the normal layout stays.

The answers are combined with allFound &= MarkLine(...). I choose &= deliberately over a chain of &&, because && would stop at the first missing achievement and leave the later lines unmarked. The non-short-circuiting form calls MarkLine for all five regardless, and a comment says so, since it is an easy thing to tidy into a bug. There is no longer a literal 5 to keep in step with the number of checks.

I consider a table of codename and text pairs built once at startup, and decide against it. The text references are serialized fields, and a table built early would capture whatever they hold at that moment. Reading the fields at the time of the call keeps today's timing. Just moving the layout check below the loop would be smaller, and would cure the empty set, but it would leave both the one-way strikes and the double counting.

MarkLine works on the Strikethrough flag alone. At present a match assigns FontStyles.Strikethrough outright, which drops any other flag: a line styled Bold ends up struck but no longer bold. Under the new lines it becomes Bold with Strikethrough when found, and plain Bold when missing. For a line whose style is Normal the result for a found achievement is identical to today's, namely Strikethrough alone. This matters more once strikes can also be taken back, because there would otherwise be nothing to go back to.

After the marking, all seven texts get an explicit active state: the five lines and notAllAchievsCompletedText follow !allFound, and allAchievsCompletedText follows allFound. Take three found, AllCoins, Finished and HeadHoopHit. Today those three lines are struck and the all-completed text is hidden, with the rest left as it was. Afterwards the same three are struck, the VR and speedrun lines are explicitly unstruck, and all five lines are switched on. With all five found, the lines are still struck and hidden as now, and only the all-completed text is visible.

The second half is the fade. Show registers Hide and then starts a crossfade to 1.0f over 0.2f without keeping the handle. Hide sets the alpha to 0f and removes its listener, but nothing stops the coroutine. If the key comes halfway through, the alpha goes to zero, and the crossfade probably writes its next step on the following frame and carries on to 1. The panel is back, and Hide is no longer registered to close it. The comment in Show promises that a key press during the fade closes the panel, and that should be made true.

I keep the Coroutine returned by StartCoroutine and stop it in Hide before the alpha is zeroed. I could ignore key presses until the fade is done, but the order of registration shows that early dismissal is intended. I prefer stopping this one handle over StopAllCoroutines, which would also end anything else started on the component later. Show stops a leftover fade too, so two showings in quick succession don't write to the same alpha. When no fade was started there is nothing to stop, and stopping one that already finished is harmless.

For the rest of the program the surface stays put. The scene loader adds its GoToNextScene handler to OnAnyClick and then calls CheckSetAndShow, and Hide still ends by invoking that event after the listener is gone. The serialized text fields keep their names and types, which matters both for scene references and for the menu tests that look them up by name through reflection. The file's opening comment needs to mention the fresh evaluation and the stopped fade.

Tests should pin down the cases that differ. With an empty set and allAchievsCompletedText active beforehand, that text must end up inactive and the five lines active and unstruck. Showing five and then three must bring the lines back with exactly three struck. A repeated codename with one achievement missing must not give the all-completed layout. A bold line must remain bold when struck. For the fade, a key press partway through should leave the alpha at 0 well after 0.2 seconds have passed, with OnAnyClick raised once.

@@ -1,9 +1,10 @@
 /*
  * Runs the demo outro panel. CheckSetAndShow goes through the static instance set in Start: it
  * strikes through the text of each of the five demo achievements found in AchievementSystem, or
- * shows only the all-completed text once all five are found. Then it fades the panel in. The next
- * key press from InputMaster hides the panel at once, unregisters the handler and raises the
- * static OnAnyClick event.
+ * shows only the all-completed text once all five are found. Strikes and visible texts are worked
+ * out anew on every call, also when nothing has been found. Then it fades the panel in. The next
+ * key press from InputMaster stops the fade, hides the panel at once, unregisters the handler and
+ * raises the static OnAnyClick event.
  */
 using Repeat.Achievements;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
     public static UnityEvent OnAnyClick;
 
+    // The fade started by the last Show, kept so that it can be stopped.
+    Coroutine fade;
+
     private void Start()
     {
         current = this;
@@ -65,14 +69,27 @@
         // register for the user to click any key
         InputMaster.onAnyKeyPressed.AddListener(Hide);
 
+        // A fade left over from an earlier Show would compete with the new one for the alpha.
+        StopFade();
+
         // Hide is registered before the fade starts, so a key press during the fade already closes
         // the panel.
-        StartCoroutine(UIHelper.CrossFadeCanvasGroup(GetComponent<CanvasGroup>(), 1.0f, 0.2f, UIHelper.Ease_InOutCubic));
+        fade = StartCoroutine(UIHelper.CrossFadeCanvasGroup(GetComponent<CanvasGroup>(), 1.0f, 0.2f, UIHelper.Ease_InOutCubic));
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
     }
 
     void Hide()
     {
-        // deregister
+        // The fade goes first: left running, it would raise the alpha again after it is zeroed.
+        StopFade();
         GetComponent<CanvasGroup>().alpha = 0f;
         // Removing the listener makes each Show answer to a single key press.
         InputMaster.onAnyKeyPressed.RemoveListener(Hide);
@@ -83,65 +100,52 @@
 
     void CheckAndSet()
     {
-        // Every collected achievement is compared against all five codenames; each match
-        // increments count and strikes through the matching line.
+        // Only the codenames matter here, and the string set keeps each of them once.
         HashSet<Data> collectedAchievements = AchievementSystem.CollectedAchievements;
-
-        int count = 0;
+        HashSet<string> foundCodenames = new HashSet<string>();
 
         foreach (var achiev in collectedAchievements)
         {
-            if(achiev.codename == "L1DEMO_AllCoins")
-            {
-                count++;
-                achievAllCoinsText.fontStyle = FontStyles.Strikethrough;
-            }
+            foundCodenames.Add(achiev.codename);
+        }
 
-            if (achiev.codename == "L1DEMO_CheckVR")
-            {
-                count++;
-                achievVrText.fontStyle = FontStyles.Strikethrough;
-            }
+        // Every line is marked on every call, found or not. &= always evaluates its right side, so
+        // a missing achievement does not keep the later lines from being marked.
+        bool allFound = true;
 
-            if (achiev.codename == "L1DEMO_Finished")
-            {
-                count++;
-                achievBagText.fontStyle = FontStyles.Strikethrough;
-            }
+        allFound &= MarkLine(achievAllCoinsText, foundCodenames.Contains("L1DEMO_AllCoins"));
 
-            if (achiev.codename == "L1DEMO_HeadHoopHit")
-            {
-                count++;
-                achievHoopText.fontStyle = FontStyles.Strikethrough;
-            }
+        allFound &= MarkLine(achievVrText, foundCodenames.Contains("L1DEMO_CheckVR"));
 
-            if (achiev.codename == "L1DEMO_SpeedrunWithCassettes")
-            {
-                count++;
-                achievSpeedrunText.fontStyle = FontStyles.Strikethrough;
-            }
+        allFound &= MarkLine(achievBagText, foundCodenames.Contains("L1DEMO_Finished"));
 
-            // The check runs inside the loop and count only grows, so the outcome after the last
-            // item decides. For example, with 3 of the 5 collected, the three lines get struck and
-            // the all-completed text is hidden. With an empty set nothing is changed, and every
-            // text keeps its scene state.
-            if(count >= 5)
-            {
-                achievBagText.gameObject.SetActive(false);
-                achievAllCoinsText.gameObject.SetActive(false);
-                achievHoopText.gameObject.SetActive(false);
-                achievSpeedrunText.gameObject.SetActive(false);
-                achievVrText.gameObject.SetActive(false);
-                notAllAchievsCompletedText.gameObject.SetActive(false);
-                allAchievsCompletedText.gameObject.SetActive(true);
+        allFound &= MarkLine(achievHoopText, foundCodenames.Contains("L1DEMO_HeadHoopHit"));
 
-            }
-            else
-            {
-                allAchievsCompletedText.gameObject.SetActive(false);
-            }
+        allFound &= MarkLine(achievSpeedrunText, foundCodenames.Contains("L1DEMO_SpeedrunWithCassettes"));
 
-        }
+        // Every text is switched explicitly, whatever the scene or an earlier call left active. For
+        // example, with 3 of the 5 collected, or with none at all, the five lines are shown and the
+        // all-completed text is hidden.
+        achievBagText.gameObject.SetActive(!allFound);
+        achievAllCoinsText.gameObject.SetActive(!allFound);
+        achievHoopText.gameObject.SetActive(!allFound);
+        achievSpeedrunText.gameObject.SetActive(!allFound);
+        achievVrText.gameObject.SetActive(!allFound);
+        notAllAchievsCompletedText.gameObject.SetActive(!allFound);
+        allAchievsCompletedText.gameObject.SetActive(allFound);
+    }
+
+    /// <summary>
+    /// Strikes through the line of a found achievement and clears the strike of a missing one. The
+    /// line's other font styles are kept. Returns found unchanged.
+    /// </summary>
+    static bool MarkLine(TMP_Text line, bool found)
+    {
+        line.fontStyle = found
+            ? line.fontStyle | FontStyles.Strikethrough
+            : line.fontStyle & ~FontStyles.Strikethrough;
+
+        return found;
     }
 
 
